The settings screen applies every choice the moment it is made and remembers nothing about how things stood before. A player who taps the language button by accident can end up in a language they cannot read, and the button only moves forward, so the way back is guesswork. The music, sound and notification switches are just as final. Players need a single undo control that returns all four settings to how they were when the screen opened, usable only when something actually differs. Layouts that do not have the control yet must keep working as they do today.

Every settings control on this screen writes straight through. The three toggle handlers copy IsToggled into SoundManager or NotificationManager, and the language handler calls ChangeLang with the next value and then looks the icon up again. Start reads the current settings only to set the toggles and the icon. Once a player touches something, the value it replaced is gone from the menu, and that is the whole cause of the problem: nothing here holds the earlier state.

For the switches this is a small nuisance, because one more tap turns a switch back. The language button is worse. Its ordinary step is the enum value plus one, so it never goes to the previous language directly. Someone who taps it once too often has to keep tapping through the remaining languages and recognise their own by its icon, while each tap changes the game's language again.

I want the menu to remember the four values it starts with and offer one button that puts them back. Start is the right moment to record them, before the toggles are assigned and before any handler is attached, so the record cannot contain a change made through this menu. I read the values from the managers and not from the toggles, since the managers are what the undo has to restore.

One alternative is to hold the choices back and apply them only when the menu closes, with a way to cancel. That changes what players get now: the music would no longer stop as the switch flips, and the language would not change on the tap. It would also give the back action a new meaning. Another alternative is a second button that steps the language backwards, but it does nothing for the switches and still leaves the player counting steps. Restoring a remembered state keeps the immediate effect and covers all four settings with one control.

The button should be usable only when there is something to undo. I compare the current manager values with the remembered ones and set interactable from the result, instead of raising a flag on the first change. A flag would stay raised when a player turns the music off and then on again, although nothing differs any more. The comparison has to run after each of the three toggle handlers, after a language change, after an undo and once at the end of the setup in Start.

Take a menu that opens with music, sound and notifications all on, and the player switches the music off. Under the present lines IsMusicOn becomes false and no trace of the earlier true remains. With the new lines IsMusicOn becomes false in the same way, initialMusicOn still holds true, and the undo button becomes usable. Pressing it sets musicToggle.IsToggled and IsMusicOn to true, and the comparison then finds no difference, so the button is disabled again.

Now take a menu that opens with the language whose underlying value is 1, and suppose two taps move it to 2 and then 3. Today the only next move is onward from 3. With initialLang holding 1, an undo calls ChangeLang once with that value and refreshes the icon from CurrentLang. It does not walk through the languages in between, so the game's texts switch once and not several times.

Changing the language now happens in two situations, the ordinary tap and the undo, and both need the same follow-up. I put ChangeLang, the icon refresh and the button refresh into one method, ApplyLang, so the two paths cannot drift apart. The icon lookup already exists in two copies, one in Start and one in the language handler. It becomes RefreshLangIcon, with the same sprite key built in the same way. It still reads CurrentLang back from the manager, so the icon shows what is really set even if the manager settles on something other than what it was asked for.

The undo touches only the settings that differ. ChangeLang probably reloads texts, and the sound setters may well act when written, so calling them for a value that already matches is work with possible side effects. It also suits premium builds, where the notifications group is hidden: the player cannot change that switch there, so the undo normally leaves both the toggle and the manager alone.

Assigning IsToggled may or may not raise OnToggled; the comment in Start allows for it without settling it. I therefore do not rely on the event to carry the value to the manager. The undo sets the toggle and then writes the manager itself. If the event does fire, the handler writes the same value first and refreshes the button early, and the result is the same either way. The cost is at most one repeated write of an equal value.

The button is a new serialized reference, so any existing layout has it empty until somebody assigns it. Without a check, Start would throw on the missing button before it finished, and the settings screen that the main menu opens would be left half set up. Both places that touch the button therefore test for it, and a layout without one behaves as it does now. The control still has to be placed and assigned in the menu's layout before players see it, which is work outside this class.

What counts as opened also needs a look. Start runs once for each instance of the menu, and the toggles already depend on that to show current values. If the menu manager creates a fresh instance for every opening, which is probably so, the remembered values match each visit. If it reuses instances, both the toggles and the remembered state would be from the first visit, and that has to be checked. I do not record the values in OnEnable, because an instance that is hidden and shown again during one visit would then take the player's changes as its new starting point.

A test should open the menu with known settings and find the button disabled, then change each setting alone and find it enabled. It should undo a mix of changes and check that managers, toggles and icon all hold the starting values. It should also switch the music off and on and expect the button to be disabled again, undo after several language steps and expect a single ChangeLang call with the starting language, and start the menu without the button assigned and expect the other controls to work.

@@ -2,7 +2,8 @@
  * Settings screen that copies the music, sound and notification switches into the SoundManager and
  * NotificationManager singletons. It also cycles the game language and shows the matching icon,
  * and opens the credits and stats menus. Back or Escape closes it, and in premium builds the
- * notifications group is hidden.
+ * notifications group is hidden. An optional undo button puts all four settings back to what they
+ * were when the menu started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
         [SerializeField]
         private Button          buttonStats;
 
+        // Optional: layouts without an undo button leave this empty.
+        [SerializeField]
+        private Button          buttonUndo;
+
         [SerializeField]
         private Image           langIcon;
 
@@ -41,8 +46,20 @@
         [SerializeField]
         private ToggleButton    notificationsToggle;
 
+        // Settings as they were when the menu started, kept so that they can be put back.
+        private bool                        initialMusicOn;
+        private bool                        initialSoundOn;
+        private bool                        initialNotificationsOn;
+        private LocalizationManager.Lang    initialLang;
+
         private void Start()
         {
+            // Recorded before anything in this menu can change a setting.
+            initialMusicOn          = SoundManager.Instance.IsMusicOn;
+            initialSoundOn          = SoundManager.Instance.IsSoundOn;
+            initialNotificationsOn  = NotificationManager.Instance.IsEnabled;
+            initialLang             = LocalizationManager.Instance.CurrentLang;
+
             // The toggles are set from the current settings before their handlers are attached
             // below, so any toggle event raised by these assignments reaches no handler of this
             // menu.
@@ -59,10 +76,11 @@
             soundsToggle.OnToggled         += OnSoundsToggled;
             notificationsToggle.OnToggled  += OnNotificationsToggled;
 
-            // Builds the sprite key from the lowercased language name, e.g. English gives
-            // "lang_english_icon"; the same lookup runs again after each language change.
-            langIcon.sprite = langIconSpHolder.GetSprite("lang_" +
-                LocalizationManager.Instance.CurrentLang.ToString().ToLower() + "_icon");
+            if(buttonUndo != null)
+                buttonUndo.onClick.AddListener(OnUndoButtonClicked);
+
+            RefreshLangIcon();
+            RefreshUndoButton();
 
             if(BuildConfiguration.Premium)
             {
@@ -92,10 +110,22 @@
             else
                 lang = (LocalizationManager.Lang)((byte)lang + 1);
 
+            ApplyLang(lang);
+        }
+
+        private void ApplyLang(LocalizationManager.Lang lang)
+        {
             LocalizationManager.Instance.ChangeLang(lang);
 
-            // Reads CurrentLang back after ChangeLang, so the icon follows whatever language the
-            // manager actually holds.
+            RefreshLangIcon();
+            RefreshUndoButton();
+        }
+
+        private void RefreshLangIcon()
+        {
+            // Builds the sprite key from the lowercased language name, e.g. English gives
+            // "lang_english_icon". Reads CurrentLang from the manager, so the icon follows
+            // whatever language the manager actually holds.
             langIcon.sprite = langIconSpHolder.GetSprite("lang_" +
                 LocalizationManager.Instance.CurrentLang.ToString().ToLower() + "_icon");
         }
@@ -105,16 +135,60 @@
             // Each toggle handler reads the toggle's new state and writes it straight into the
             // matching manager setting.
             SoundManager.Instance.IsMusicOn  = musicToggle.IsToggled;
+            RefreshUndoButton();
         }
 
         private void OnSoundsToggled()
         {
             SoundManager.Instance.IsSoundOn  = soundsToggle.IsToggled;
+            RefreshUndoButton();
         }
 
         private void OnNotificationsToggled()
         {
             NotificationManager.Instance.IsEnabled = notificationsToggle.IsToggled;
+            RefreshUndoButton();
+        }
+
+        private void OnUndoButtonClicked()
+        {
+            // Only settings that differ are touched. The managers are written directly as well, so
+            // the result does not depend on whether setting a toggle raises its event.
+            if(SoundManager.Instance.IsMusicOn != initialMusicOn)
+            {
+                musicToggle.IsToggled           = initialMusicOn;
+                SoundManager.Instance.IsMusicOn = initialMusicOn;
+            }
+
+            if(SoundManager.Instance.IsSoundOn != initialSoundOn)
+            {
+                soundsToggle.IsToggled          = initialSoundOn;
+                SoundManager.Instance.IsSoundOn = initialSoundOn;
+            }
+
+            if(NotificationManager.Instance.IsEnabled != initialNotificationsOn)
+            {
+                notificationsToggle.IsToggled          = initialNotificationsOn;
+                NotificationManager.Instance.IsEnabled = initialNotificationsOn;
+            }
+
+            if(LocalizationManager.Instance.CurrentLang != initialLang)
+                ApplyLang(initialLang);
+
+            RefreshUndoButton();
+        }
+
+        private void RefreshUndoButton()
+        {
+            if(buttonUndo == null)
+                return;
+
+            // Compares values, so changing a setting and changing it back leaves nothing to undo.
+            buttonUndo.interactable =
+                SoundManager.Instance.IsMusicOn != initialMusicOn ||
+                SoundManager.Instance.IsSoundOn != initialSoundOn ||
+                NotificationManager.Instance.IsEnabled != initialNotificationsOn ||
+                LocalizationManager.Instance.CurrentLang != initialLang;
         }
 
         private void OnCreditsButtonClicked()
